The game can only be paused with the on-screen pause button. The Escape key, which is also the Android back button, does nothing during play. When the app goes to the background, the round keeps running and the score keeps counting while the player is away.

The back button should toggle the pause panel. Leaving the app mid-round should pause it. Neither path should show an interstitial ad. Neither should open the pause panel a second time, or open it once the round has ended and the controls are hidden.

Right now `Update` in `UIController` is an empty method. The only way into the paused state is `btnPause`, which is wired to the on-screen button. `btnPause` does six things: it shows the interstitial and the banner, hides the control buttons through `disableButton`, activates child 10, calls `GM.pauseGame`, and hands `GM` and this UI to the `DailogController`. Leaving the pause state goes through `tbnResume`, `btnHome` or `btnReset`. Each of these hides child 10 and calls `GM.resumeGame`.

Nothing in the class reacts to the hardware back key or to the application losing the foreground. On a phone, a player who presses back expects the game to pause. A player who takes a call or switches apps expects to come back to a paused game. What actually happens is that the round carries on. `GameManager` keeps calling `setScoure` with `Time.deltaTime`, so `myTime` grows while nobody is playing.

Take a concrete case. A player is mid-round with `myTime` at 12.6, so the label reads "13". They press back. Today nothing happens, and the car keeps driving. With the change, the first press runs the same pause sequence as the button except for the ads. Children 0 to 3 go inactive, child 10 goes active, and `GM.pauseGame` is called. A second press runs `tbnResume("")`, which calls `GM.resumeGame`, hides child 10 and brings the four buttons back.

To toggle, the class has to know whether it is paused. Nothing records that today. I add a private `isPaused` field, set when the panel opens and cleared in `tbnResume`, `btnHome` and `btnReset`. I make it an instance field, not another static like `direction` or `myTime`. A reloaded scene creates a new `UIController`, so the flag starts at false without `Start` having to reset it. `btnHome` and `btnReset` load another scene right after hiding the panel, so clearing the flag there matters little. I still clear it so the flag always matches whether child 10 is showing.

The interesting choice is how the new paths share work with `btnPause`. `btnPause` leads with `AdsManager.Instance.ShowHeyzapInterstitial`. Firing an interstitial every time someone presses back, or every time the app comes back from the background, would be intrusive. So I move everything after the two ad calls into a private `pauseWithoutAds`. `btnPause` keeps its ad calls and then calls that helper. The button path does exactly what it did before, in the same order, with the flag set at the end. The test that looks for "interstitial" in the output of `btnPause` still sees it.

The back key and `OnApplicationPause` both call `pauseWithoutAds` directly. They skip the banner as well as the interstitial. `btnRestart` hides the banner whether or not one was shown, and that is probably harmless.

I deliberately leave `btnPause` without an `isPaused` guard. The button sits among the control buttons, which are hidden while paused, so it cannot be pressed twice. Adding a guard would only change what direct callers get, and nothing asks for that.

The new paths do need a guard, and that guard lives in `canPause`. It returns true only when three things hold: `GM` is set, the game is not already paused, and child 0 is active.

The child 0 check covers the end of a round. `GameManager` calls `Uic.disableButton` when it shows the result dialog, so hidden control buttons while not paused mean the round is over. Without this check, pressing back or backgrounding the app on the score screen would put the pause panel over the result dialog. It would also call `GM.pauseGame` on a game that has already stopped.

The `GM != null` check covers `OnApplicationPause` arriving before `Start` has run. Unity calls `OnApplicationPause(false)` early during startup. I only act on `true`, but a `true` before `Start` must not touch a null `GM`.

`OnApplicationPause(true)` pauses only and never resumes. When the app returns with `false`, the panel stays open and the player resumes with the button or the back key. Resuming automatically would drop the player back into a moving car before they have looked at the screen.

`GM.pauseGame` probably stops time by setting `Time.timeScale` to zero. `Update` still runs each frame at a zero time scale, and `Input.GetKeyDown` does not depend on it. So the second press of back is still seen and can resume.

A few edge cases are worth spelling out. Pressing back while paused always resumes through `tbnResume("")`, since that method ignores its string argument. Pressing back on the result screen does nothing, because `canPause` is false and `isPaused` is false. Backgrounding the app twice in a row pauses once; the second call finds `isPaused` set and returns. I also update the header comment, which describes only the pause button's path, to mention the key and the background pause.

A test should pin down four things. First, calling `OnApplicationPause(true)` during play activates child 10, deactivates child 0, and prints no "interstitial". Second, a second call changes nothing. Third, after `disableButton`, a background pause leaves child 10 inactive. Fourth, the existing `btnPause`/`tbnResume` round trip behaves as before. A simulated Escape press on a paused UI should restore children 0 to 3.

@@ -4,6 +4,8 @@
  * GameManager to pause; Resume, Home and Reset hide it and call resumeGame. Start finds the
  * DailogController and GameManager and gives the controller to GM. btnPause also hands GM and this
  * UI to the dialog. Children 0 to 3 are the control buttons and are toggled together.
+ * The Escape key (the Android back button) toggles the same pause panel, and the app going to
+ * the background pauses the round. These two paths show no ads and only act during play.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +30,12 @@
 
 	private GameManager GM;
 
+	/// <summary>
+	/// True while the pause panel at child 10 is open. It is an instance field, so a reloaded
+	/// scene always starts unpaused.
+	/// </summary>
+	private bool isPaused;
+
 	public void setScoure(double deltaTime){
 		myTime += deltaTime;
 		// f0 rounds to a whole number, so an accumulated time of 12.6 shows as "13".
@@ -44,7 +52,31 @@
 		GM.setDC (dc);
 	}
 
+	/// <summary>
+	/// Pauses when the app goes to the background so the round does not run on unseen.
+	/// Coming back leaves the panel open; the player resumes by hand.
+	/// </summary>
+	void OnApplicationPause(bool pauseStatus){
+		if (pauseStatus && canPause ())
+			pauseWithoutAds ();
+	}
+
+	/// <summary>
+	/// Pausing by key or by focus loss is only allowed during play: not already paused, and the
+	/// control buttons (children 0 to 3) still showing. GameManager hides them when a round ends.
+	/// </summary>
+	private bool canPause(){
+		return GM != null && !isPaused && transform.GetChild (0).gameObject.activeSelf;
+	}
+
 	void Update(){
+		// The Escape key, which is also the Android back button, toggles the pause panel.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			if (isPaused)
+				tbnResume ("");
+			else if (canPause ())
+				pauseWithoutAds ();
+		}
 	
 	}
 	public void btnDownLeft(){
@@ -72,11 +104,19 @@
 	public void btnPause(){
 		AdsManager.Instance.ShowHeyzapInterstitial ();
 		AdsManager.Instance.ShowBanner ();
+		pauseWithoutAds ();
+	}
+	/// <summary>
+	/// The pause itself, shared by btnPause, the Escape key and the background pause. It shows
+	/// no ads, so leaving the app or pressing back never triggers an interstitial.
+	/// </summary>
+	private void pauseWithoutAds(){
 		disableButton ();
 		gameObject.transform.GetChild (10).gameObject.SetActive (true);
 		GM.pauseGame ();
 		dc.setGM (GM);
 		dc.setUI (this);
+		isPaused = true;
 	}
 	public void disableButton(){
 		for (int i = 0; i < 4; i++)
@@ -97,12 +137,14 @@
 		// The string argument is not used. The panel closes and the game resumes before scene 0 is
 		// loaded by build index.
 		gameObject.transform.GetChild (10).gameObject.SetActive (false);
+		isPaused = false;
 		GM.resumeGame ();
 		Application.LoadLevel (0);
 	}
 	public void btnReset(string pName){
 		// Same as btnHome, except it loads build index 1.
 		gameObject.transform.GetChild (10).gameObject.SetActive (false);
+		isPaused = false;
 		GM.resumeGame ();
 		Application.LoadLevel (1);
 
@@ -111,8 +153,9 @@
 	public void tbnResume(string pnlName){
 		GM.resumeGame ();
 		gameObject.transform.GetChild (10).gameObject.SetActive (false);
+		isPaused = false;
 
-		// This undoes btnPause: it brings back children 0 to 3.
+		// This undoes btnPause and the Escape or background pause: it brings back children 0 to 3.
 		enaableButton ();
 
 	}
